Everyone who enters the video room gets their own camera and the camera views started at once, because both settings are always sent as on. Let the session switch each off separately, through v_AutoStartMyCamera and v_AutoStartCameras set to 0, with both staying on otherwise.

The settings string carries autoStartCameras=1 and autoStartMyCamera=1 as literal text, so each visitor gets the same answer whatever the page that led them here would like. Going by the names, the first starts the camera views in the room and the second starts the visitor's own camera. Someone who wants to join with only text, or to look around before appearing on video, has no way to ask for that through this page.

The header comment says that the session already supplies the user name and an optional folder, so the session is the natural place for these two choices as well. A query string value would also work, but the room client probably requests this page from a fixed address, and then every place that builds that address would have to change. I keep the two choices apart, since wanting to watch others while staying off camera is an ordinary case. One small method, GetSwitch, reads either choice, so both follow the same rule.

That rule is deliberately narrow: only a value whose text is exactly "0" turns a setting off. A missing value, "1", an empty string or anything unexpected gives "1", so the output holds only the two digits and a session that sets nothing gets the same text as today. An integer 0 works too, because its text is "0"; a boolean false does not, because its text is "False". The names and order of the entries stay as they are, and the header comment has to mention the new inputs, since it calls everything else fixed.

With v_AutoStartMyCamera set to "0" and the other value absent, the present lines give autoStartCameras=1 and autoStartMyCamera=1, while the new ones give autoStartCameras=1 and autoStartMyCamera=0. A test should pin that case, its mirror image, and the unchanged text when neither value is set. The page that opens the room still has to store these values, and whether the client honours 0 for both entries remains to be checked.

@@ -2,7 +2,8 @@
  * Writes a settings string of name=value pairs, each preceded by "&", for the current subsite's
  * video room. It reads the server host and the room folder from the subsite's parameters. It then
  * adds the session's user name and optional folder and embeds them in the username and rtmp
- * connectionstring entries. All other settings are fixed text.
+ * connectionstring entries. The optional session values v_AutoStartCameras and v_AutoStartMyCamera
+ * switch the entries of the same name off when they are "0". All other settings are fixed text.
  */
 namespace DranoVio.c_Video.Room {
     using System;
@@ -59,11 +60,21 @@
                         + "backgroundImageAlpha=100&backgroundImageUrl=Images/background.jpg&profileUrl=UserInfo.aspx%3Fusername%3D"
                         + "&coupleGenderEnabled=1&roomsListEnabled=0&dropInRoom=r0&allowSendAudioVideo=1&maxcams=4&"
                         + "showTimeStamps=1&playSoundOnmessage=1&bandwidthurl=audio_video_quality_profiles/512k_high_motion_"
-                        + "low_picture_quality.xml&autoStartCameras=1&jlmessages=1&privatemessages=1&fontsize=12&"
-                        + "autoStartMyCamera=1&usnminchars=3&changegender=1&changeuser=1&username="
+                        + "low_picture_quality.xml&autoStartCameras=" + GetSwitch("v_AutoStartCameras")
+                        + "&jlmessages=1&privatemessages=1&fontsize=12&autoStartMyCamera=" + GetSwitch("v_AutoStartMyCamera")
+                        + "&usnminchars=3&changegender=1&changeuser=1&username="
                         + pub_Username + "&gender=1&connectionstring=rtmp://" + pub_FmsServer + "/" + pub_VideoRoomPath + "/&applyLangaugeFilter=1");
                 }
             }
+        }
+
+        // Only a session value of "0" switches a setting off. A missing value or any other one
+        // leaves it on.
+        private string GetSwitch(string sessionKey) {
+            if (Session[sessionKey] != null && Session[sessionKey].ToString() == "0") {
+                return "0";
+            }
+            return "1";
         }
 
         override protected void OnInit(EventArgs e) {
